In the project list, the only sign of progress is text such as "3 of 10", which sorts alphabetically, and the deadline is a bare date. Nobody can order projects by how complete they are or see which ones are late without working it out row by row.

The list should show completion as a whole-number percentage, the calendar days left, whether a project is overdue, and a short readable deadline summary. Projects with no deadline, or whose progress counts show everything finished, must not count as late. The existing columns, the detail view and the project's JSON stay as they are.

The class exposes progress to the list through one derived property, progressStr, which formats finishedCount and totalCount as "{0} of {1}". The raw progress object is hidden with Browsable(false), so that text is all a user gets. The deadline is the plain nullable dateDue under the caption "Deadline". Nothing here relates the deadline to the current time or to the amount of work that is finished.

The cause of the sorting problem is the type of progressStr. As strings, "10 of 12" comes before "3 of 10", because the character 1 precedes 3, although the first project is 83 percent done and the second only 30. Changing the text of progressStr would not cure that and would alter a column people already read. I therefore leave progressStr alone and put a numeric ProgressPercent beside it.

ProgressPercent is an int? because there are two cases with no meaningful percentage: progress is null, or the total is zero. Returning 0 there would claim that work exists and none of it is done. Returning null leaves the cell empty, which agrees with progressStr giving an empty string for a null progress. The check on the total also prevents a division by zero.

I round down instead of to the nearest whole number. With 999 finished out of 1000, nearest rounding would show 100 while one item is still open. Rounding down gives 99, and a value of 100 or more then means exactly that the finished count has reached the total. That lets the deadline logic use ProgressPercent as its finished test, with no second comparison of the same two counts. The counts go through Convert.ToInt64, so the multiplication by 100 happens in long arithmetic.

For the deadline I want three views of one fact. DaysLeft is a number that sorts, IsOverdue is a flag that can be filtered, and DeadlineStatus is the sentence a person reads. A single text column would repeat the weakness of progressStr, while the number alone cannot separate a deadline later today from one that passed this morning, because both give 0. All three start from one private method, GetOpenDeadline, so they cannot disagree about which projects have a deadline that still matters.

GetOpenDeadline returns null when dateDue is null or when the percentage has reached 100. A finished project that was due last week is not late in any useful sense, so its DaysLeft is null, its IsOverdue is false and its DeadlineStatus is empty. A project with no counts has a null percentage. The comparison null >= 100 is false in C#, so such a project still counts as open, which is the safer reading when nothing says the work is done.

The status property is the other candidate for deciding whether a project is finished. I prefer the counts because I would otherwise have to assume which members of MemsourceProjectStatus mean that work has ended. The consequence is that a project closed or cancelled by status while its counts are incomplete can still appear as overdue. The comment on IsOverdue says that the counts decide, so a reader does not expect the status to have an effect.

Time zones need care. With its default settings, Json.NET gives a DateTime of kind Utc for a timestamp ending in Z, and comparing that directly with DateTime.Now would be wrong by the local offset. GetOpenDeadline converts a Utc value to local time and leaves every other kind unchanged. Calling ToLocalTime unconditionally would be a mistake, because it treats an Unspecified value as UTC, and a date typed into an editor is probably Unspecified and already local. Which kinds actually arrive depends on the serializer settings in use, and that still has to be checked.

Take a project with 3 of 10 finished, a local dateDue of 10 May at 17:00, and a current time of 13 May at 09:00. Under the present code the row offers "3 of 10" and the date, and the user has to do the rest. Under the new code ProgressPercent is 30, DaysLeft is -3, IsOverdue is true and DeadlineStatus is "Overdue by 3 days". If the counts were 10 of 10, progressStr would read "10 of 10", ProgressPercent would be 100, and the deadline properties would be null, false and empty.

DaysLeft compares calendar dates, while IsOverdue compares exact moments. At 09:00 on 10 May the same unfinished project gives 0 days and "Due today". At 18:00 it still gives 0 days, but IsOverdue is true and the text becomes "Overdue", without a day count that would read as zero. One day is written in the singular, as in "1 day left" or "Overdue by 1 day". A deadline stored at midnight counts as passed once that day begins, which follows from treating dateDue as a moment.

The clock is the hard part to test, so the logic sits in public methods that take the current time: GetDaysLeft, IsOverdueAt and GetDeadlineStatus. The properties only pass DateTime.Now to them. Keeping all of it inside the getters would be shorter, but a test would then have to build deadlines relative to the real clock and could fail around midnight. As methods rather than properties, they do not become list columns or JSON members.

The new properties carry JsonIgnore, because they depend on the moment of reading and have no place in the project's JSON. They also carry VisibleInDetailView(false), like progressStr and status, so the detail view keeps its present fields. Projects are held in a List<MemsourceProject> by the project list controller, and XAF will probably generate the four columns from the public properties. A customised list view model may need them enabled. The header comment speaks of derived text properties, which stops being accurate, so its wording has to change too.

A test should pin down the percentage for null progress, a zero total, 3 of 10, 999 of 1000 and 10 of 10. For the deadline it should pass a fixed time and cover no deadline, finished work that is past due, a deadline earlier and later on the same day, and one day on either side for the singular. A dateDue of kind Utc should give the same answers as its local equivalent. Finally, serializing a project should produce none of the four new names.

@@ -1,8 +1,9 @@
 /*
  * Holds one translation project from the platform for XAF views, keyed by the platform's string
  * uid rather than a local integer. Raw fields such as targetLangs and progress are hidden and
- * shown through derived text properties. TargetLangsList holds Language records for the detail
- * view, and several list columns are hidden from that view.
+ * shown through derived properties. TargetLangsList holds Language records for the detail
+ * view, and several list columns are hidden from that view. ProgressPercent, DaysLeft, IsOverdue
+ * and DeadlineStatus are computed from progress and dateDue for the list and stay out of the JSON.
  */
 using NorneVio.Module.BusinessObjects.Enums;
 using DevExpress.ExpressApp.DC;
@@ -88,6 +89,10 @@
         [VisibleInDetailView(false)]
         public bool shared { get; set; }
 
+        /// <summary>
+        /// Raw counts behind progressStr and ProgressPercent. They also decide whether the deadline
+        /// still matters.
+        /// </summary>
         [Browsable(false)]
         [VisibleInDetailView(false)]
         public MemsourceProgress progress { get; set; }
@@ -101,6 +106,24 @@
         public string progressStr => progress == null ? string.Empty : string.Format("{0} of {1}",
             progress.finishedCount, progress.totalCount);
 
+        /// <summary>
+        /// Finished share in whole percent, rounded down, so 3 of 10 gives 30 and 999 of 1000 gives
+        /// 99. Null when progress is null or there is nothing to count.
+        /// </summary>
+        [XafDisplayName("Progress, %")]
+        [Newtonsoft.Json.JsonIgnore]
+        [VisibleInDetailView(false)]
+        public int? ProgressPercent
+        {
+            get
+            {
+                var total = progress == null ? 0 : Convert.ToInt64(progress.totalCount);
+                if (total <= 0)
+                    return null;
+                return (int)(Convert.ToInt64(progress.finishedCount) * 100 / total);
+            }
+        }
+
 
         [XafDisplayName("Cost center")]
         [VisibleInDetailView(false)]
@@ -108,6 +131,7 @@
 
         /// <summary>
         /// Nullable, unlike the job deadline, so a project without a deadline holds null.
+        /// DaysLeft, IsOverdue and DeadlineStatus are derived from it in local time.
         /// </summary>
         [XafDisplayName("Deadline")]
         public DateTime? dateDue { get; set; }
@@ -115,6 +139,32 @@
         [XafDisplayName("Status")]
         [VisibleInDetailView(false)]
         public MemsourceProjectStatus status { get; set; }
+
+        /// <summary>
+        /// Calendar days until the deadline, negative once its date has passed. Null when there is
+        /// no deadline or all work is finished.
+        /// </summary>
+        [XafDisplayName("Days left")]
+        [Newtonsoft.Json.JsonIgnore]
+        [VisibleInDetailView(false)]
+        public int? DaysLeft => GetDaysLeft(DateTime.Now);
+
+        /// <summary>
+        /// True when the deadline has passed and work remains. The progress counts decide whether
+        /// work remains, not the status.
+        /// </summary>
+        [XafDisplayName("Overdue")]
+        [Newtonsoft.Json.JsonIgnore]
+        [VisibleInDetailView(false)]
+        public bool IsOverdue => IsOverdueAt(DateTime.Now);
+
+        /// <summary>
+        /// Readable summary such as "5 days left", "Due today" or "Overdue by 3 days".
+        /// </summary>
+        [XafDisplayName("Deadline status")]
+        [Newtonsoft.Json.JsonIgnore]
+        [VisibleInDetailView(false)]
+        public string DeadlineStatus => GetDeadlineStatus(DateTime.Now);
 
         [XafDisplayName("Purchase order")]
         public string purchaseOrder { get; set; }
@@ -136,5 +186,44 @@
             // Because JSON ignores the property, deserialized projects keep this empty list.
             TargetLangsList = new List<Spr.Language>();
         }
+
+        // The methods below take the current local time, so the result does not depend on the clock.
+        public int? GetDaysLeft(DateTime now)
+        {
+            var deadline = GetOpenDeadline();
+            if (deadline == null)
+                return null;
+            return (deadline.Value.Date - now.Date).Days;
+        }
+
+        public bool IsOverdueAt(DateTime now)
+        {
+            // Comparing a null deadline gives false.
+            return GetOpenDeadline() < now;
+        }
+
+        public string GetDeadlineStatus(DateTime now)
+        {
+            var daysLeft = GetDaysLeft(now);
+            if (daysLeft == null)
+                return string.Empty;
+
+            var days = Math.Abs(daysLeft.Value);
+            var daysText = days == 1 ? "1 day" : string.Format("{0} days", days);
+            if (IsOverdueAt(now))
+                return days == 0 ? "Overdue" : "Overdue by " + daysText;
+            return days == 0 ? "Due today" : daysText + " left";
+        }
+
+        /// <summary>
+        /// Deadline in local time, or null when there is none or all work is finished. Only UTC
+        /// values are converted, because ToLocalTime would also shift unspecified ones.
+        /// </summary>
+        private DateTime? GetOpenDeadline()
+        {
+            if (dateDue == null || ProgressPercent >= 100)
+                return null;
+            return dateDue.Value.Kind == DateTimeKind.Utc ? dateDue.Value.ToLocalTime() : dateDue.Value;
+        }
     }
 }
